The NAV Online 3.0 tests cover each path once and leave real gaps. The signed manage request is checked for a single post, so nothing shows that a second request gets a new requestId and a signature over its own invoice. The login, tax number, exchange token and sent invoice data go unchecked. The stand-in covers one invoice per run, so nothing shows that two invoices stay apart. The tax number check digit is tried on one number only, and the VAT fraction on one rate only. Broaden these tests. Drop and loosen no existing check.

The file tests the program's NAV Online Invoice 3.0 client, `onlineinvoice`, in three ways. The first test points the client at port 1 of 127.0.0.1, where the post must fail. It then reads back the request the client built and kept in `c.request`. It recomputes the SHA3-512 request signature with BouncyCastle and compares it, and it recomputes the SHA-512 password hash. Then come several stand-in tests that run a token, post, status and check round trip. Last, there are offline checks of the tax number check digit and of the XML namespaces that `InvoiceData` is written in.

Each of these proves exactly one case, and the blind spots sit right next to what is tested. The signature test posts once. The request id in that test is only read and fed into the expected hash. Nothing asks whether a second request gets a different one. The NAV protocol needs a fresh requestId per call, and a client that builds it from a coarse timestamp or caches it would pass the current test. The same test sets `token = "tok"` and `username = "user"` on the client. It never looks at whether the exchange token, the login or the tax number reach the request. It also never checks that the Base64 invoice it hashed is the same text that is sent in `invoiceData`.

To check two requests without copying twenty lines of XML digging, I pull the verification out into one static helper. It takes the request text, the operation name and the Base64 invoice. It asserts the root name, the login "user", the tax number "11111111", the signature, the password hash, the sent `invoiceData` and the inner `invoiceOperation`, and it returns the requestId. The port-1 client moves into its own helper so that both offline tests build it the same way. The original test keeps every assertion it had, since they now run inside the helper. It gains one for the exchange token, which should be "tok" because that is what the test sets on the client. I read `exchangeToken` with `Descendants(...).Single()` rather than a fixed child path, so the check does not tie itself to where the element sits.

The comment in the first test said the STORNO mapping is checked by "the last assertion". After the rewrite the STORNO check lives in the helper, so I reword that comment rather than leave it false.

The new offline test posts two different Base64 invoices with operation code 2 to the dead port. It verifies each kept request with the helper and then asserts the two requestIds differ. Take "<InvoiceData/>" followed by "<InvoiceData><invoiceNumber>A2</invoiceNumber></InvoiceData>". Today nothing runs for the second post. With the new test, its signature must equal Sha3(id2 + ts2 + "sign-key-0123456" + Sha3("STORNO" + b64 of the second document)), and id2 must not equal id1. This catches a client that reuses a hash of the previous invoice as well as one that reuses the id.

On the stand-in, the existing tests post "A1" once. I add a test that walks "A1" and then "A2" through CheckInv, GetToken and PostInvoice with operation code 0. The existing test shows that a token is used up by a post, so each invoice takes a fresh token. The CheckInv for "A2" runs after "A1" is already stored. Its `invoiceCheckResult` must still be false, which the current tests cannot tell apart from an always-false answer. After both posts the two transaction ids must differ. Each must answer GetStatus with "VALID", and each number must be found again by CheckInv. Its GetInvOutbund audit data must carry its own transaction id, not the other one. Probably the stand-in keys its store by invoice number; if it keyed by something coarser, this test would be the place to find out.

For the tax number, the present test asserts one passing number, one failing number and the empty string. The Hungarian check digit is a weighted sum of the first seven digits with weights 9, 7, 3, 1, 9, 7, 3, and the check digit is (10 − sum mod 10) mod 10. For 1234567 the sum is 144, giving 6, which matches the "12345676" the file already treats as valid. For 1111111 the sum is 39, giving 1, which matches the supplier number "11111111" used throughout. I compute the digit in the test itself, apart from the client, in the same spirit as the BouncyCastle hash.

The new theory then asserts two things for each seven-digit prefix. The number with the computed digit passes with the "-2-41" suffix, as the existing test passes it. Each of the nine other eighth digits fails. The prefixes are 1234567, 1111111, 8765432, 1000000 and 1000030. The last one matters: 9 + 3·7 = 30, so its check digit is 0. That is the edge where an implementation doing 10 − r without the final modulo would wrongly expect 10. For 8765432 the sum is 207, so "87654323-2-41" must pass and "87654321-2-41" must fail. The theory does not feed unusual formats such as a bare eight digits, because nothing in the file says what the client does with them.

The namespace test builds its line, fills the VAT rate with `Getvatratetype(..., 27, null)` and then serializes inline, as CreateNavOnlineXml30 does. That inline serialization is the awkward part. To test other rates I would have to copy the XmlSerializer, the UTF-8 string writer and the `clearxsi` call again. I move them into a helper that returns the cleaned XML. I also add a second helper that wraps a head and a filled `VatRateType` into a one-line `InvoiceData` with number "A1" and issue date 2024-05-06. These are the same values the test uses now. The namespace test keeps all its assertions. It now fills a `VatRateType` directly and hands it to these helpers, and its comment about 27 becoming 0.27 stays true.

I do not read the rate from the `VatRateType` object itself. The XML shows `vatPercentage` as a choice element, and the serializer classes for such choices usually hide it behind an untyped item. Reading it back from the written XML is the only check that does not rest on the class's shape, and it is what NAV actually receives.

The new VAT theory runs 5, 18 and 27 through `Getvatratetype` and serializes a minimal invoice whose head holds only an empty `InvoiceDetailType`. It asserts that no XMLSchema-instance declaration remains. It also asserts that the single `vatPercentage` element equals rate / 100M, so 5 gives 0.05 and 18 gives 0.18. Decimal equality ignores trailing scale, so "0.270" would still equal 0.27, as the existing assertion already accepts. The rate goes in as an int, which converts the same way the literal 27 does today.

I leave a few things untested on purpose. The codes 0 and 1 are probably CREATE and MODIFY, but nothing in the file pins that down, so I add no operation-name theory for them. I also add no wrong-key or wrong-password case against the stand-in. How strictly the stand-in checks signatures still has to be checked before such a test could be trusted.

No public name changes. `StartStandIn`, `InvoiceBase64` and `Sha3` stay as they are, and every existing assertion still runs, either in place or through the shared helper. No check is dropped and none is loosened. All new code uses only `onlineinvoice` members, stand-in methods and xUnit or LINQ calls that the file already uses, so no new import is needed.

@@ -38,36 +38,76 @@
             return string.Concat(o.Select(x => x.ToString("X2")));
         }
 
-        [Fact]
-        public void ManageInvoiceRequestIsSignedPerV30Spec()
-        {
-            // Nothing listens on port 1: the post fails, the signed request is kept.
-            var c = new onlineinvoice { baseurl = "http://127.0.0.1:1/", username = "user", password = "secret", key = "sign-key-0123456", keyexch = "exch-key-0123456", taxnumber = "11111111", token = "tok" };
-            // The invoice content is Base64 of a minimal XML; the same string goes into the
-            // signature hash.
-            string b64 = onlineinvoice.Base64Encode("<InvoiceData/>");
-            // Operation code 2 is sent as STORNO, as the last assertion checks; the post must fail
-            // and leave LastError set.
-            Assert.False(c.PostInvoice(b64, 2));
-            Assert.NotNull(c.LastError);
-
-            // c.request still holds the request body that was built before the post failed.
-            XElement r = XDocument.Parse(c.request).Root;
+        /// <summary>
+        /// Returns a client aimed at port 1 of 127.0.0.1, where nothing listens: every post fails
+        /// and the signed request is kept in request.
+        /// </summary>
+        static onlineinvoice OfflineClient()
+        {
+            return new onlineinvoice { baseurl = "http://127.0.0.1:1/", username = "user", password = "secret", key = "sign-key-0123456", keyexch = "exch-key-0123456", taxnumber = "11111111", token = "tok" };
+        }
+
+        /// <summary>
+        /// Checks a ManageInvoiceRequest written by an OfflineClient against the v3.0 rules for the
+        /// given operation name and Base64 invoice, and returns its requestId.
+        /// </summary>
+        static string AssertSignedManageRequest(string request, string operation, string b64)
+        {
+            XElement r = XDocument.Parse(request).Root;
             Assert.Equal(Api + "ManageInvoiceRequest", r.Name);
             string requestId = (string)r.Element(Common + "header").Element(Common + "requestId");
+            Assert.False(string.IsNullOrWhiteSpace(requestId));
             // Keeps the first 14 digits of the timestamp, year through seconds, and drops the
             // separators and fractions; this is the form used in the signature.
             string ts = new string(((string)r.Element(Common + "header").Element(Common + "timestamp")).Where(char.IsDigit).Take(14).ToArray());
             XElement user = r.Element(Common + "user");
+            Assert.Equal("user", (string)user.Element(Common + "login"));
+            Assert.Equal("11111111", (string)user.Element(Common + "taxNumber"));
             // The expected signature is SHA3-512 over the requestId, the 14-digit timestamp and
             // the signing key, followed by the SHA3-512 of the operation name plus the Base64
             // invoice. It must equal requestSignature exactly, hex case included.
-            string expected = Sha3(requestId + ts + "sign-key-0123456" + Sha3("STORNO" + b64));
+            string expected = Sha3(requestId + ts + "sign-key-0123456" + Sha3(operation + b64));
             Assert.Equal(expected, (string)user.Element(Common + "requestSignature"));
             // passwordHash is plain SHA-512 of the password in upper-case hex, not SHA3.
             string pwd = string.Concat(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes("secret")).Select(x => x.ToString("X2")));
             Assert.Equal(pwd, (string)user.Element(Common + "passwordHash"));
-            Assert.Equal("STORNO", (string)r.Descendants(Api + "invoiceOperation").Last());
+            // The Base64 invoice is sent exactly as it was hashed, and the inner invoiceOperation
+            // holds the operation name.
+            Assert.Equal(b64, (string)r.Descendants(Api + "invoiceData").Single());
+            Assert.Equal(operation, (string)r.Descendants(Api + "invoiceOperation").Last());
+            return requestId;
+        }
+
+        [Fact]
+        public void ManageInvoiceRequestIsSignedPerV30Spec()
+        {
+            var c = OfflineClient();
+            // The invoice content is Base64 of a minimal XML; the same string goes into the
+            // signature hash.
+            string b64 = onlineinvoice.Base64Encode("<InvoiceData/>");
+            // Operation code 2 is sent as STORNO, as AssertSignedManageRequest checks; the post
+            // must fail and leave LastError set.
+            Assert.False(c.PostInvoice(b64, 2));
+            Assert.NotNull(c.LastError);
+
+            // c.request still holds the request body that was built before the post failed.
+            AssertSignedManageRequest(c.request, "STORNO", b64);
+            // The token set on the client is sent as the exchange token.
+            Assert.Equal("tok", (string)XDocument.Parse(c.request).Root.Descendants(Api + "exchangeToken").Single());
+        }
+
+        [Fact]
+        public void EachRequestHasItsOwnRequestIdAndSignature()
+        {
+            var c = OfflineClient();
+            string first = onlineinvoice.Base64Encode("<InvoiceData/>");
+            string second = onlineinvoice.Base64Encode("<InvoiceData><invoiceNumber>A2</invoiceNumber></InvoiceData>");
+            Assert.False(c.PostInvoice(first, 2));
+            string firstId = AssertSignedManageRequest(c.request, "STORNO", first);
+            Assert.False(c.PostInvoice(second, 2));
+            // The second request is signed over its own requestId and invoice, not the first's.
+            string secondId = AssertSignedManageRequest(c.request, "STORNO", second);
+            Assert.NotEqual(firstId, secondId);
         }
 
         // Starts the stand-in on a free 127.0.0.1 port with one technical user; returns the
@@ -147,6 +187,43 @@
         }
 
         [Fact]
+        public void TwoInvoicesPostedWithTwoTokensAreKeptApart()
+        {
+            var server = new StandIn.NavOnlineServer();
+            var c = StartStandIn(server);
+            try
+            {
+                // Each post takes a fresh token, since a token is used up by one post; the second
+                // number must not be found although the first is already stored.
+                string[] numbers = { "A1", "A2" };
+                string[] ids = new string[numbers.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    Assert.True(c.CheckInv(numbers[i], "", ""), c.LastError);
+                    Assert.False(c.checkdata.invoiceCheckResult);
+                    Assert.True(c.GetToken(), c.LastError);
+                    Assert.True(c.PostInvoice(InvoiceBase64(numbers[i]), 0), c.LastError);
+                    ids[i] = c.InvResponse.transactionId;
+                }
+                Assert.NotEqual(ids[0], ids[1]);
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    Assert.True(c.GetStatus(ids[i]), c.LastError);
+                    Assert.Equal("VALID", c.StatusResponse.processingResults.processingResult.invoiceStatus);
+                    // Each number is found and read back with the transaction id of its own post.
+                    Assert.True(c.CheckInv(numbers[i], "", ""), c.LastError);
+                    Assert.True(c.checkdata.invoiceCheckResult);
+                    Assert.True(c.GetInvOutbund(numbers[i]), c.LastError);
+                    Assert.Equal(ids[i], c.invoice.invoiceDataResult.auditData.transactionId);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void TaxpayerOfKnownAndUnknownTaxNumber()
         {
             var server = new StandIn.NavOnlineServer();
@@ -184,6 +261,69 @@
             Assert.False(onlineinvoice.TaxNumberCDVCheck(""));
         }
 
+        /// <summary>
+        /// Computes the eighth digit of a tax number from its first seven: the digits weighted
+        /// 9, 7, 3, 1, 9, 7, 3 are summed, and the check digit brings the sum to a multiple of ten.
+        /// </summary>
+        static char CheckDigit(string first7)
+        {
+            int[] weights = { 9, 7, 3, 1, 9, 7, 3 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (first7[i] - '0') * weights[i];
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("1111111")]
+        [InlineData("8765432")]
+        [InlineData("1000000")]
+        // The weighted sum is 30 here, so the check digit is 0.
+        [InlineData("1000030")]
+        public void TaxNumberCheckDigitAgreesWithWeightedSum(string first7)
+        {
+            char cdv = CheckDigit(first7);
+            Assert.True(onlineinvoice.TaxNumberCDVCheck(first7 + cdv + "-2-41"));
+            // Every other eighth digit must be refused.
+            for (char d = '0'; d <= '9'; d++)
+            {
+                if (d != cdv)
+                    Assert.False(onlineinvoice.TaxNumberCDVCheck(first7 + d + "-2-41"));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the invoice data as CreateNavOnlineXml30 writes it and removes the
+        /// XMLSchema-instance declaration with clearxsi.
+        /// </summary>
+        static string SerializeAsNav(InvoiceData data)
+        {
+            var ser = new XmlSerializer(typeof(InvoiceData), "http://online-szamla.nav.gov.hu/api/v1/invoice/base");
+            using (var output = new global::navxml.StringWriterUtf8())
+            using (XmlWriter writer = XmlWriter.Create(output))
+            {
+                ser.Serialize(writer, data);
+                writer.Flush();
+                return new onlineinvoice().clearxsi(output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds invoice A1 of 2024-05-06 with the given head and one normal line of the given VAT
+        /// rate.
+        /// </summary>
+        static InvoiceData OneLineInvoice(InvoiceHeadType head, VatRateType vat)
+        {
+            var line = new LineType { lineNumber = "1", Item = new LineAmountsNormalType { lineVatRate = vat } };
+            return new InvoiceData
+            {
+                invoiceNumber = "A1",
+                invoiceIssueDate = new DateTime(2024, 5, 6),
+                invoiceMain = new InvoiceMainType { Items = new[] { new InvoiceType { invoiceHead = head, invoiceLines = new LinesType { line = new[] { line } } } } },
+            };
+        }
+
         [Fact]
         public void InvoiceDataSerializesInV30Namespaces()
         {
@@ -194,27 +334,12 @@
                 customerInfo = new CustomerInfoType { customerVatData = new CustomerVatDataType { Item = tax, ItemElementName = ItemChoiceType.customerTaxNumber } },
                 invoiceDetail = new InvoiceDetailType(),
             };
-            var line = new LineType { lineNumber = "1", Item = new LineAmountsNormalType { lineVatRate = new VatRateType() } };
-            // Getvatratetype fills lineVatRate; with 27 passed, vatPercentage becomes 0.27, as the
-            // last assertion checks.
-            new onlineinvoice().Getvatratetype(((LineAmountsNormalType)line.Item).lineVatRate, "", 0, 27, null);
-            var data = new InvoiceData
-            {
-                invoiceNumber = "A1",
-                invoiceIssueDate = new DateTime(2024, 5, 6),
-                invoiceMain = new InvoiceMainType { Items = new[] { new InvoiceType { invoiceHead = head, invoiceLines = new LinesType { line = new[] { line } } } } },
-            };
-            // As CreateNavOnlineXml30 writes it.
-            var ser = new XmlSerializer(typeof(InvoiceData), "http://online-szamla.nav.gov.hu/api/v1/invoice/base");
-            string xml;
-            using (var output = new global::navxml.StringWriterUtf8())
-            using (XmlWriter writer = XmlWriter.Create(output))
-            {
-                ser.Serialize(writer, data);
-                writer.Flush();
-                // clearxsi removes the XMLSchema-instance declaration from the serialized text.
-                xml = new onlineinvoice().clearxsi(output.ToString());
-            }
+            var vat = new VatRateType();
+            // Getvatratetype fills the line's VAT rate; with 27 passed, vatPercentage becomes
+            // 0.27, as the last assertion checks.
+            new onlineinvoice().Getvatratetype(vat, "", 0, 27, null);
+            // clearxsi, called by SerializeAsNav, removes the XMLSchema-instance declaration.
+            string xml = SerializeAsNav(OneLineInvoice(head, vat));
             Assert.DoesNotContain("XMLSchema-instance", xml);
             XElement root = XDocument.Parse(xml).Root;
             Assert.Equal(Data + "InvoiceData", root.Name);
@@ -231,5 +356,19 @@
             Assert.Equal("11111111", (string)ctn.Element(Data + "groupMemberTaxNumber").Element(Base + "taxpayerId"));
             Assert.Equal(0.27M, (decimal)root.Descendants(Data + "vatPercentage").Single());
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(18)]
+        [InlineData(27)]
+        public void VatPercentageWrittenAsFractionOfRate(int rate)
+        {
+            var vat = new VatRateType();
+            new onlineinvoice().Getvatratetype(vat, "", 0, rate, null);
+            string xml = SerializeAsNav(OneLineInvoice(new InvoiceHeadType { invoiceDetail = new InvoiceDetailType() }, vat));
+            Assert.DoesNotContain("XMLSchema-instance", xml);
+            // A rate of 5 is written as 0.05, 18 as 0.18 and 27 as 0.27.
+            Assert.Equal(rate / 100M, (decimal)XDocument.Parse(xml).Root.Descendants(Data + "vatPercentage").Single());
+        }
     }
 }
